Closing the editor window throws away every unsaved edit without a word. Each tab already shows a "*" after its name once its document has changes, but nothing acts on it when the window closes. The user should be asked, for each modified document, whether to save it, discard it, or stay in the editor. Choosing to save a document that was never saved should ask for a file name, as the Save menu does, and cancelling that dialog should keep the window open. Without this, one stray click on the close button loses work.

Today the form has no handling for closing at all. A tab's "*" is the only record that its document has changed: the comment in AddTab says IsModified reads the "*" from the tab's text, and the tests expect a tab named "save.htm" to read "save.htm*" after an edit. When the user closes the window, the form and its tabs simply go away, and unsaved changes go with them.

The natural hook is an override of OnFormClosing. It needs no designer wiring and lets me set Cancel before calling the base method, so any FormClosing subscribers still see the final decision. I skip the prompts when Cancel is already true, because something else has already decided the window stays open.

To decide which tabs to ask about, I read the marker the same way the rest of the program treats it: a small static helper reports whether a tab's text ends with "*", using an ordinal comparison. I considered asking each editor through its IsModified member instead. I don't know how that member is exposed, and the tab text is the documented source anyway, so reading it directly keeps one source of truth. I also update the AddTab comment so it says that the close check relies on the tab too, since the helper reads the marker from the tab's text.

Saving has to work for any tab, not only the selected one. Today saveToolStripMenuItem_Click gets its control from Current and writes the new title to tabControl1.SelectedTab.Text, so it only works for the visible tab. I move that logic into a SaveTab method that takes a TabPage, finds its control through a new ControlOf helper, and returns whether a save really happened. It returns false when the save dialog is dismissed and true after SaveContent. Current now goes through ControlOf as well, so the cast to MyUserControl lives in one place.

The menu handler just calls SaveTab on the selected tab and ignores the result, so for the user Save behaves exactly as before. A never-saved tab, whose editor FileName equals defaultNewFileName, still asks for a name. A cancelled dialog still does nothing. The tab title still becomes the chosen file's name before SaveContent runs.

The closing loop goes through tabControl1.TabPages in order and selects each modified tab before asking, so the user sees which document the question is about. The message names the document by its tab text without the trailing "*", and uses the form's own Text as the caption. Any of these answers stops the loop and keeps the window open by setting e.Cancel:
- Cancel.
- Yes, followed by cancelling the save dialog.
No moves on to the next modified tab, and Yes with a successful save does too. SaveTab changes a tab's Text but never adds or removes pages, so iterating the collection while saving is safe.

Two examples. First, two tabs named "save.htm*" and "notes.htm" at close. Today the window closes and the edit to save.htm is lost. With the change, only save.htm is selected and the user is asked "Save changes to save.htm?". Yes saves it and the window closes; Cancel leaves both tabs open and unchanged. Second, a fresh tab whose title is defaultNewFileName followed by "*". Answering Yes opens the save dialog. Picking a file renames the tab and saves. Dismissing the dialog makes SaveTab return false, so closing is cancelled rather than throwing the text away.

One thing to check is how this interacts with the tests. They wrap a MainForm in a using block and edit documents without ever showing the form. Dispose on a form that was never shown probably does not raise FormClosing, so no message box should appear there. That still needs confirming, because a modal prompt in a test run would hang it. I deliberately do not limit the prompts to CloseReason.UserClosing. Losing edits during a shutdown or an application exit is just as bad, and the user can still decline.

A test should pin down several things:
- SaveTab on a non-selected tab with a known file writes that tab's file and returns true.
- The Save menu on a never-saved tab still renames it from the dialog result.
- A form whose tabs carry no "*" closes without prompting.
The prompt itself is modal, so checks around it are more practical in manual testing, or by driving SaveTab and the marker helper directly.

Nothing that callers use changes. Current keeps its name, type and result, OpenDocument and the constructor are untouched, and the tab titles the tests assert are produced exactly as before.

@@ -17,12 +17,26 @@
         /// </summary>
         public MyUserControl Current
         {
-            get { return (MyUserControl)tabControl1.SelectedTab.Controls[0]; }
+            get { return ControlOf(tabControl1.SelectedTab); }
+        }
+
+        private static MyUserControl ControlOf(TabPage tabPage)
+        {
+            return (MyUserControl)tabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// Whether the document in the tab has changes that are not saved yet.
+        /// </summary>
+        private static bool HasUnsavedChanges(TabPage tabPage)
+        {
+            return tabPage.Text.EndsWith("*", StringComparison.Ordinal);
         }
 
         private MyUserControl AddTab(string title)
         {
-            // The editor's fourth ancestor must be this tab: IsModified reads the "*" from its text.
+            // The editor's fourth ancestor must be this tab: IsModified reads the "*" from its text,
+            // and closing the window looks for the same "*" to offer saving.
             var control = new MyUserControl();
             var tabPage = new TabPage(title ?? control.defaultNewFileName);
             tabControl1.TabPages.Add(tabPage);
@@ -59,17 +73,26 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var control = Current;
+            SaveTab(tabControl1.SelectedTab);
+        }
+
+        /// <summary>
+        /// Saves the document of the tab; returns false if the user cancels choosing a file.
+        /// </summary>
+        private bool SaveTab(TabPage tabPage)
+        {
+            var control = ControlOf(tabPage);
             var fileName = control.editor.FileName;
             // A tab that never had a file asks for one first.
             if (fileName == control.defaultNewFileName)
             {
                 if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
                 fileName = saveFileDialog1.FileName;
-                tabControl1.SelectedTab.Text = Path.GetFileName(fileName);
+                tabPage.Text = Path.GetFileName(fileName);
             }
             control.SaveContent(fileName);
+            return true;
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
@@ -91,5 +114,28 @@
         {
             Current.ShowDevTools();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Offer to save every modified document before the window and its tabs go away.
+            if (!e.Cancel)
+            {
+                foreach (TabPage tabPage in tabControl1.TabPages)
+                {
+                    if (!HasUnsavedChanges(tabPage))
+                        continue;
+                    tabControl1.SelectedTab = tabPage;
+                    var answer = MessageBox.Show(this,
+                        "Save changes to " + tabPage.Text.TrimEnd('*') + "?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveTab(tabPage)))
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
